The filter in the player-upgrades list that decides which options belong on this panel is hard to read. Three category checks are packed into one condition, and the parentheses group the drone and pickup checks together in a misleading way. I want the same behaviour, with each category-to-panel rule stated plainly and in one place, so it can be checked or extended without reasoning about operator precedence.

When `Set(PlayerUpgrades, bool)` walks `playerUpgrades.upgradeOptions`, it skips an option if its `upgradeCategory` names a panel type other than `UpgradePanelType`. The condition that does this is spread over six lines. Its outer parentheses wrap the vehicle test on its own, then wrap the drone test together with the pickup test, with a bare `||` between those two. Because `&&` binds tighter than `||`, the whole thing is really three independent clauses joined by OR, and the code is correct. The grouping hides that, though. A reader has to work out the precedence to be sure the drone clause is not being ANDed with the pickup clause. Adding a fourth category to that expression would be easy to get wrong.

I want the rule to sit in a small private method, `BelongsToOtherPanel`, that takes the category and returns whether this panel should skip it. It checks each category in turn: vehicles, drones, pickups. Each case compares `UpgradePanelType` with the one matching panel type and returns the result. Any other category falls through to `false`, which keeps the current promise that options in any other category are always kept. The loop then reduces to a single readable test followed by `continue`.

I considered a `switch` on the category, which would read a little more neatly. I do not know for sure that `UpgradeCategoryType` is a plain enum; it is probably one, but the file only ever compares it with `==`. So I keep to plain `if` checks, which work either way. I also considered rewriting the condition in place with corrected parentheses. That still leaves the rule buried inside the loop and no easier to extend, so a named method is worth the few extra lines. The comment above the loop's check is cut down to what the check does. The note about other categories moves to the method's summary, where it now belongs.

Nothing else changes. The Order assignment using `i`, the level-requirement adjustment, and the `clear && Pop` handling are untouched, and no public member changes. Here are two examples. On a Pickups panel, an option with category Drones matches the second clause of the present expression (Drones and Pickups ≠ Drones), so it is skipped. Under the new method the Drones branch returns `Pickups != Drones`, which is true, so it is still skipped. On the same panel, an option with category Pickups makes every present clause false, so it is kept. The new method's Pickups branch returns `Pickups != Pickups`, which is false, so it is kept too.

A test should go through each of the three panel types against each of the three named categories, plus one category outside those three. It should confirm that only the mismatched pairs are skipped, and that the other category is kept on every panel.

@@ -404,14 +404,8 @@
         for (var i = 0; i < playerUpgrades.upgradeOptions.Length; i++)
         {
             var q = playerUpgrades.upgradeOptions[i];
-            // Skips options whose category belongs to a different panel type. Options in any other
-            // category are always kept.
-            if ((q.upgradeCategory == UpgradeCategoryType.Vehicles &&
-                UpgradePanelType != UpgradePanelTypes.Vehicles)
-                || (q.upgradeCategory == UpgradeCategoryType.Drones &&
-                    UpgradePanelType != UpgradePanelTypes.Drones ||
-                    (q.upgradeCategory == UpgradeCategoryType.Pickups &&
-						UpgradePanelType != UpgradePanelTypes.Pickups)))
+            // Skips options whose category belongs to a different panel type.
+            if (BelongsToOtherPanel(q.upgradeCategory))
             {
                 continue;
             }
@@ -446,6 +440,27 @@
         }
     }
 
+    /// <summary>
+    /// True when the category names a panel type other than this one. Options in any other
+    /// category are kept by every panel.
+    /// </summary>
+    private bool BelongsToOtherPanel(UpgradeCategoryType category)
+    {
+        if (category == UpgradeCategoryType.Vehicles)
+        {
+            return UpgradePanelType != UpgradePanelTypes.Vehicles;
+        }
+        if (category == UpgradeCategoryType.Drones)
+        {
+            return UpgradePanelType != UpgradePanelTypes.Drones;
+        }
+        if (category == UpgradeCategoryType.Pickups)
+        {
+            return UpgradePanelType != UpgradePanelTypes.Pickups;
+        }
+        return false;
+    }
+
 	void OnHelpRequested(com.torvinex.pangolin.config.UpgradeItem upgradeItem)
     {
         if (HelpLabel != null)
